The overlay tests write each path status once, always for the same workspace, so nothing checks that a later status replaces an earlier one, or that two workspaces holding the same relative path stay apart. Both are everyday situations for the client. The folder rule is checked for one pair of files, in one order and at one level. Besides, all file cases sit in a single test, so the first failure hides the others. Please cover status changes, separate workspaces and folders more thoroughly, and have each file case reported separately, keeping every check we have.

The present overlay test writes four statuses for four files under docs and then makes eight assertions in a row. Every one of those files is written exactly once, and every write goes through SetPathStatus, which passes the fixed value "ws" as the workspace. The folder test adds two more files, again written once each and again in "ws". So the checks describe a still picture of one workspace.

The SQL in SetPathStatus already says what is missing. It has an ON CONFLICT clause on WorkspaceID and SyncPath that overwrites SyncPathStatus, yet no path in these tests is ever written a second time, so that clause never has a conflict to resolve. The key has two columns, yet only the second ever varies. An extension that kept the first status it saw, or that looked a row up by SyncPath alone, could pass everything that stands here.

There is also the matter of how failures read. If the assertion for docs\a.txt fails, the test stops there, and nobody learns whether Locked, Error, the ignore pattern or the disconnected workspace still behave. Each of these is an independent expectation with the same shape, a path and one overlay name, which is exactly what a theory with inline data is for. I keep the same paths, statuses and expected names, so the conversion drops none of them.

The file cases fall into two groups. The four with a written status need the write first, so they take a path, a status and an overlay. The three without one, docs\e.txt, docs\e.tmp and D:\Off, need only the path and the overlay. ShellDbFixture.Mount is a constant, so it can be joined to the relative path inside the attribute. The path on E: expects an empty result rather than a name, so it stays a fact of its own instead of needing a null that means nothing.

Splitting has one side effect I want to make good. Today all four rows exist before the first assertion, so each file is looked up with differently marked siblings beside it. As separate cases, the first to run sees only its own row. The test for changing statuses therefore carries neighbours: moves\b.txt is Locked from the start and moves\c.txt never gets a row. At the end the first must still show LockedOverlay and the second InSyncOverlay.

In that same test moves\a.txt goes through NotInSync, Syncing, Error and InSync, and the overlay is checked after each write. The last step matters most. Going from Error back to InSync would expose a lookup that holds on to an earlier result, and it is the step a user notices, since a stale error mark suggests work still to do. It does rest on a stored InSync row showing the same overlay as no row at all, which is probably so but has to be confirmed when the tests run.

For the workspaces I need a second connected one that can take path rows. The fixture already inserts "off" and "unix", but neither suits. "off" is UserDisconnected, so its own status would get in the way, and "unix" is mounted under the temporary directory with the platform's separators, while the stored paths here use backslashes. A workspace named "other", mounted at C:\Other\ and InSync, mirrors "ws" and differs only in name and mount, so any difference in the outcome comes from the workspace.

SetPathStatus then needs to know which workspace to write to. I give it a last parameter that defaults to "ws", so calls with two arguments keep writing where they write today. A separate method for the second workspace would repeat the SQL, and making the argument mandatory would add noise to calls where the workspace is beside the point. The comment on the method gains the default, because it otherwise describes only the two values being passed.

The workspace test stores shared\a.txt as Locked in "ws" and as NotInSync in "other", and stores shared\b.txt as NotInSync in "other" only. Under the present fixture those values cannot coexist: with every write bound to "ws", a second status for shared\a.txt overwrites the first. With the new parameter there are two rows for it, and the test expects LockedOverlay under C:\Sync\ and WaitingForSyncOverlay under C:\Other\. For shared\b.txt the first workspace must still show InSyncOverlay.

I also ask for the status of the shared folder in both workspaces, and the choice of values is deliberate. The existing folder test establishes that Locked ranks above NotInSync, and that is the only ranking I can take from it. With Locked on the "ws" side, a folder lookup that mixed the workspaces would give Locked for C:\Other\shared, where NotInSync is expected. Had I used Error or Syncing there, the test would depend on an order of Status values I would have to look up first.

The folder rule itself is checked today with Locked written first and NotInSync second. An implementation that simply took the first row it met could give the right answer by luck. I turn the test into a theory with a second folder, turned, where NotInSync is written first and Locked second, and both must give Locked. Each case also asks for the x folder directly above the files, so the rule is pinned one level up as well as two.

Folders also have to come down again. In a further test falls\x\1.txt starts Locked beside a NotInSync file, and the folder reports Locked. Then the first file is rewritten as NotInSync, and the folder must report NotInSync. I considered moving it to InSync instead, which reads more naturally, but that brings in how InSync ranks against NotInSync, and the plainer step proves the same thing.

All of this shares one database through the class fixture, so rows pile up as tests run, and xUnit promises no helpful order. Each new test therefore uses its own top folder: moves, shared, turned and falls, none of them a prefix of another or of docs and deep. The extra workspace touches none of the existing assertions, since no path they use lies under C:\Other\. What remains to confirm by running is that the extensions read the database afresh on each call, which is probably the case but is what the repeated writes depend on.

@@ -15,10 +15,12 @@
     /// <summary>
     /// A shell.db made by the client's create script (shell.sql) and filled the way Shell (066) fills it, found by the
     /// extensions through the ConfigLocation policy, with a running process named as the client.
+    /// The workspaces "ws" and "other" are both in sync, so that one can be checked against the other.
     /// </summary>
     public class ShellDbFixture : IDisposable
     {
         public const string Mount = @"C:\Sync\";
+        public const string OtherMount = @"C:\Other\";
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "shellext-" + Guid.NewGuid().ToString("N"));
         private readonly Process client;
         private readonly string policyKey = @"Software\Policies\" + BrandSettings.PolicyRegPath;
@@ -32,6 +34,7 @@
             foreach (var line in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shell.sql")))
                 Run(line);
             Run("INSERT INTO Workspace (Name, MountPoint, WorkspaceStatus, IsFreshImport) VALUES ($0, $1, $2, 0)", "ws", Mount, Status.InSync);
+            Run("INSERT INTO Workspace (Name, MountPoint, WorkspaceStatus, IsFreshImport) VALUES ($0, $1, $2, 0)", "other", OtherMount, Status.InSync);
             Run("INSERT INTO Workspace (Name, MountPoint, WorkspaceStatus, IsFreshImport) VALUES ($0, $1, $2, 0)", "off", @"D:\Off", Status.UserDisconnected);
             Run("INSERT INTO Workspace (Name, MountPoint, WorkspaceStatus, IsFreshImport) VALUES ($0, $1, $2, 0)", "unix", Path.Combine(Dir, "unix"), Status.InSync);
             Run("INSERT INTO Ignore (WorkspaceID, Pattern) VALUES ('', $0)", @"\.tmp$");
@@ -40,12 +43,13 @@
             client = Process.Start(exe, "300");
         }
 
-        /// <summary>Writes a path status as DBWriter.SetPathStatusAsync does: the Overlay name parsed into Status, upserted.</summary>
-        public void SetPathStatus(string syncPath, string overlay)
+        /// <summary>Writes a path status as DBWriter.SetPathStatusAsync does: the Overlay name parsed into Status, upserted.
+        /// It goes to the workspace "ws" unless another is named.</summary>
+        public void SetPathStatus(string syncPath, string overlay, string workspace = "ws")
         {
             Run(@"INSERT INTO PathStatus (WorkspaceID, SyncPath, SyncPathStatus) VALUES ($0, $1, $2)
                   ON CONFLICT(WorkspaceID, SyncPath) DO UPDATE SET SyncPathStatus = excluded.SyncPathStatus;",
-                "ws", syncPath, (Status)Enum.Parse(typeof(Status), overlay));
+                workspace, syncPath, (Status)Enum.Parse(typeof(Status), overlay));
         }
 
         private void Run(string sql, params object[] args)
@@ -95,31 +99,73 @@
                 .Select(o => o.GetType().Name).ToArray();
         }
 
-        [Fact]
-        public void Each_status_the_client_writes_shows_its_own_overlay_and_no_other()
-        {
-            db.SetPathStatus(@"docs\a.txt", "Syncing");
-            db.SetPathStatus(@"docs\b.txt", "NotInSync");
-            db.SetPathStatus(@"docs\c.txt", "Locked");
-            db.SetPathStatus(@"docs\d.txt", "Error");
-
-            Assert.Equal(new[] { "SyncingOverlay" }, Showing(ShellDbFixture.Mount + @"docs\a.txt"));
-            Assert.Equal(new[] { "WaitingForSyncOverlay" }, Showing(ShellDbFixture.Mount + @"docs\b.txt"));
-            Assert.Equal(new[] { "LockedOverlay" }, Showing(ShellDbFixture.Mount + @"docs\c.txt"));
-            Assert.Equal(new[] { "ErrorOverlay" }, Showing(ShellDbFixture.Mount + @"docs\d.txt"));
-            Assert.Equal(new[] { "InSyncOverlay" }, Showing(ShellDbFixture.Mount + @"docs\e.txt"));
-            Assert.Equal(new[] { "IgnoredOverlay" }, Showing(ShellDbFixture.Mount + @"docs\e.tmp"));
-            Assert.Equal(new[] { "DisconnectedOverlay" }, Showing(@"D:\Off"));
+        [Theory]
+        [InlineData(@"docs\a.txt", "Syncing", "SyncingOverlay")]
+        [InlineData(@"docs\b.txt", "NotInSync", "WaitingForSyncOverlay")]
+        [InlineData(@"docs\c.txt", "Locked", "LockedOverlay")]
+        [InlineData(@"docs\d.txt", "Error", "ErrorOverlay")]
+        public void Each_status_the_client_writes_shows_its_own_overlay_and_no_other(string syncPath, string status, string overlay)
+        {
+            db.SetPathStatus(syncPath, status);
+
+            Assert.Equal(new[] { overlay }, Showing(ShellDbFixture.Mount + syncPath));
+        }
+
+        [Theory]
+        [InlineData(ShellDbFixture.Mount + @"docs\e.txt", "InSyncOverlay")]
+        [InlineData(ShellDbFixture.Mount + @"docs\e.tmp", "IgnoredOverlay")]
+        [InlineData(@"D:\Off", "DisconnectedOverlay")]
+        public void A_path_without_a_written_status_shows_one_overlay(string path, string overlay)
+        {
+            Assert.Equal(new[] { overlay }, Showing(path));
+        }
+
+        [Fact]
+        public void A_path_outside_every_workspace_shows_no_overlay()
+        {
             Assert.Empty(Showing(@"E:\elsewhere\x.txt"));
         }
 
         [Fact]
-        public void A_folder_takes_the_highest_status_below_it()
-        {
-            db.SetPathStatus(@"deep\x\1.txt", "Locked");
-            db.SetPathStatus(@"deep\x\2.txt", "NotInSync");
-
-            Assert.Equal(Status.Locked, Overlaybase.GetPathStatus(ShellDbFixture.Mount + "deep"));
+        public void A_new_status_replaces_the_one_before_and_leaves_the_neighbours_alone()
+        {
+            var moving = ShellDbFixture.Mount + @"moves\a.txt";
+            db.SetPathStatus(@"moves\b.txt", "Locked");
+
+            db.SetPathStatus(@"moves\a.txt", "NotInSync");
+            Assert.Equal(new[] { "WaitingForSyncOverlay" }, Showing(moving));
+            db.SetPathStatus(@"moves\a.txt", "Syncing");
+            Assert.Equal(new[] { "SyncingOverlay" }, Showing(moving));
+            db.SetPathStatus(@"moves\a.txt", "Error");
+            Assert.Equal(new[] { "ErrorOverlay" }, Showing(moving));
+            db.SetPathStatus(@"moves\a.txt", "InSync");
+            Assert.Equal(new[] { "InSyncOverlay" }, Showing(moving));
+
+            Assert.Equal(new[] { "LockedOverlay" }, Showing(ShellDbFixture.Mount + @"moves\b.txt"));
+            Assert.Equal(new[] { "InSyncOverlay" }, Showing(ShellDbFixture.Mount + @"moves\c.txt"));
+        }
+
+        [Theory]
+        [InlineData("deep", "Locked", "NotInSync")]
+        [InlineData("turned", "NotInSync", "Locked")]
+        public void A_folder_takes_the_highest_status_below_it(string folder, string first, string second)
+        {
+            db.SetPathStatus(folder + @"\x\1.txt", first);
+            db.SetPathStatus(folder + @"\x\2.txt", second);
+
+            Assert.Equal(Status.Locked, Overlaybase.GetPathStatus(ShellDbFixture.Mount + folder));
+            Assert.Equal(Status.Locked, Overlaybase.GetPathStatus(ShellDbFixture.Mount + folder + @"\x"));
+        }
+
+        [Fact]
+        public void A_folder_comes_down_again_with_the_files_below_it()
+        {
+            db.SetPathStatus(@"falls\x\1.txt", "Locked");
+            db.SetPathStatus(@"falls\x\2.txt", "NotInSync");
+            Assert.Equal(Status.Locked, Overlaybase.GetPathStatus(ShellDbFixture.Mount + "falls"));
+
+            db.SetPathStatus(@"falls\x\1.txt", "NotInSync");
+            Assert.Equal(Status.NotInSync, Overlaybase.GetPathStatus(ShellDbFixture.Mount + "falls"));
         }
 
         [Fact]
@@ -130,6 +176,21 @@
             Assert.False(CanShowMenu(new ShellExtension.ContextMenu.FileContextMenu(), Path.Combine(db.Dir, "a.txt")));
         }
 
+        [Fact]
+        public void The_same_relative_path_has_its_own_status_in_each_workspace()
+        {
+            db.SetPathStatus(@"shared\a.txt", "Locked");
+            db.SetPathStatus(@"shared\a.txt", "NotInSync", "other");
+            db.SetPathStatus(@"shared\b.txt", "NotInSync", "other");
+
+            Assert.Equal(new[] { "LockedOverlay" }, Showing(ShellDbFixture.Mount + @"shared\a.txt"));
+            Assert.Equal(new[] { "WaitingForSyncOverlay" }, Showing(ShellDbFixture.OtherMount + @"shared\a.txt"));
+            Assert.Equal(new[] { "InSyncOverlay" }, Showing(ShellDbFixture.Mount + @"shared\b.txt"));
+            Assert.Equal(new[] { "WaitingForSyncOverlay" }, Showing(ShellDbFixture.OtherMount + @"shared\b.txt"));
+            Assert.Equal(Status.Locked, Overlaybase.GetPathStatus(ShellDbFixture.Mount + "shared"));
+            Assert.Equal(Status.NotInSync, Overlaybase.GetPathStatus(ShellDbFixture.OtherMount + "shared"));
+        }
+
         private static bool CanShowMenu(SharpShell.SharpContextMenu.SharpContextMenu menu, string path)
         {
             typeof(SharpShell.SharpContextMenu.SharpContextMenu).GetProperty("SelectedItemPaths").SetValue(menu, new[] { path });
